The tests for check out, undo check out, move, open drawing, delete folder, rename folder and drop never close the command's first dialog without pressing a button. If a command ignored that and carried on, files could be moved, released, deleted or added against the user's wish, and no test would notice. We want each of these commands covered for the case where the user backs out. The store and the local files must be as they were, and a test must fail if the dialog never appeared. What the present tests check must stay.

The move test selects one.txt and two.txt, finds the target node in the folder dialog, clicks m_selectButton and asserts that both names are in the target. The drop test does the same kind of thing with AddFilesForm: it presses the accept button and then expects one child folder. Both follow a user who goes through with the command. Neither says anything about the user who looks at the dialog and closes it.

That second user matters as much. A command usually asks because what follows is costly to take back: a move, an undone check-out, a deletion. The typical mistake is to read the dialog's selection without looking at how the dialog was closed. Such a command behaves perfectly whenever the button is pressed, so a test that always presses it cannot tell the two apart.

Take the move as an example. The folder holds one.txt and two.txt and has a sub-folder named target. Under the present lines the node for target is selected and the button is clicked, and the target lists one.txt and two.txt. If the command ignored the dialog's result, the outcome would be exactly the same and the test would pass. In the new case the node is selected and the dialog is closed instead. A correct command leaves both names in the original folder and nothing in target; the faulty one puts both in target, and both assertions fail.

The drop works the same way. A local folder with note.txt in it is dropped on an empty store folder. With the accept button pressed, the store folder gains one child folder whose file contains "dropped". With AddFilesForm closed, I expect no child folder and no file in the store, while note.txt still lies on disk. The last check is cheap and states that backing out is harmless on the local side too.

Asserting that nothing changed has an obvious trap: it also holds when nothing ran. If a command is renamed, or is disabled for the selection, or stops asking, the store is untouched and the test is green for the wrong reason. So the step that closes a dialog has to record that it saw the dialog, and the test has to fail if it did not. I put this into one helper, Dismiss, so that no single test can forget it.

Dismiss registers an answer for the named dialog, runs the command, and then asserts that the answer was used, with the dialog's name in the failure text. The assertion sits after the run because the command works synchronously here; the move test already reads the store directly after Shell.Command. The command is passed in as a delegate because the drop does not go through Shell.Command but through the drop handler on the UI thread.

For the closing itself I use Form.Close rather than clicking a cancel button. The names of the cancel buttons differ from form to form and I would have to guess most of them. Close is also the stricter input: a modal form closed this way reports Cancel, including a form whose buttons are Yes and No. A command that compares only against No would slip through a click on No, but not through this.

Some dialogs hold input that makes the case sharper. Closing the folder dialog with no node chosen proves less, since a faulty command might fail merely for lack of a target. So Dismiss takes an optional step that fills the dialog in first. The move case picks the target before closing, and the rename case types a new name. Only the confirmation is then missing, which is what the tests are about.

Picking the target needs the walk over the tree that is now written inside the move test. I do not want two copies of a recursive local function, so it moves to PickTarget as it stands, still matching by the folder id in the node's Tag. The existing move test calls it and then clicks m_selectButton, so its assertion rests on the same steps as before. The drop call goes to a small Drop helper for the same reason.

For the open drawing case I give the part two drawings, part.idw and detail.dwg, because a single candidate might be opened without asking at all. What can be seen from outside is the download, so the test asserts that neither drawing exists at its local path. I do not set up the opener here, since nothing should reach it.

The two check-out commands mirror each other. After the check-out form is closed, every file of the folder must still be checked in. For the undo I check out a file in the folder and one in a sub-folder first, and both must stay checked out. Losing a reservation there is the worse fault, because releasing a file can discard local work, and a sub-folder is easy to overlook.

For deletion I use a folder that no outside file uses. With a part used from outside, the server may well refuse the deletion on its own, and the folder would survive even if the command ignored the closed confirmation. With an unused folder the only thing that protects it is the command's respect for the dialog. The test checks the folder and its file, reading the file list with deleted files included so that a deleted file shows up as deleted rather than as missing.

The rename case types a name that carries the folder's id, so the name is very unlikely to be taken, and a clash cannot be the reason for the folder keeping its name. The old name is kept in a variable before the command runs, because the folder record appears to be live and would otherwise be compared with itself.

Each new case makes its own folder with its own prefix, since the store is shared by every test. One thing remains to be confirmed when these run: that the delete confirmation also appears for a folder without outside use, which I think is probable. If it does not, Dismiss says so by name instead of letting the test pass. The opening comment should mention the new helpers and that tests now answer or dismiss dialogs.

@@ -2,8 +2,10 @@
  * Checks commands whose outcome rests on what the test server store and the request layer answer.
  * The helpers set up the data each test needs. Content writes a relations file and loads it into
  * the store. PartsUsedFromOutside adds a sub-folder after its relations are written and loads them
- * again. PartCarryingItsView leaves a later version linked to an earlier view. Each test then
- * answers the expected dialogs and asserts on the store or on local files.
+ * again. PartCarryingItsView leaves a later version linked to an earlier view. PickTarget and Drop
+ * hold steps that completed and abandoned commands share. Dismiss runs a command and closes its
+ * dialog without a button. Each test then answers or dismisses the expected dialogs and asserts on
+ * the store or on local files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,38 @@
             Store.LoadRelations(Path.Combine(Shell.WorkingFolder, prefix + folder.Id + ".txt"));
             Shell.SelectFolder(Shell.PathOf(parts));
             return parts;
+        }
+
+        /// <summary>Runs a command and closes its dialog without a button, filled in first if asked. Fails if the dialog never
+        /// shows: a command that did not run would leave everything unchanged too.</summary>
+        static void Dismiss(string dialog, System.Action run, System.Action<Form> fill = null)
+        {
+            bool shown = false;
+            Shell.Answer(dialog, f =>
+            {
+                shown = true;
+                fill?.Invoke(f);
+                f.Close();
+            });
+            run();
+            Assert.True(shown, dialog + " was not shown");
+        }
+
+        /// <summary>Selects the target's node in the folder selection dialog, without confirming it.</summary>
+        static void PickTarget(Form dialog, FolderRec target)
+        {
+            TreeView tree = Shell.Find<TreeView>(dialog, "m_treeView");
+            // Flattens the tree depth-first, so the target can be found at any depth.
+            IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+            // The target node is found by the id of the folder in its Tag.
+            tree.SelectedNode = Nodes(tree.Nodes).First(n => ((Connectivity.Services.Document.Folder)n.Tag).Id == target.Id);
+        }
+
+        /// <summary>Drops a local folder through the drop handler of the selected navigation node, as a copy, on the UI thread.</summary>
+        static void Drop(string local)
+        {
+            Shell.Run(() => ((Connectivity.Explorer.Framework.IExplorerTreenode)Shell.Form.NavigationControl.SelectionSet.Objects[0]).DropHandler
+                .OnDrop(new DataObject(DataFormats.FileDrop, new[] { local }), DragDropEffects.Copy));
         }
 
         /// <summary>A content part in a new folder, its view made by Update View and carried to its checked-in second version, as
@@ -97,6 +131,16 @@
         }
 
         [Fact]
+        public void OpenDrawing_DismissedSelectionFetchesNoDrawing()
+        {
+            // Two drawings use the part, so there is a choice to ask for.
+            FolderRec folder = Content("drawingno", "{0}/part.idw uses {0}/part.ipt\n{0}/detail.dwg uses {0}/part.ipt", "part.ipt", "part.idw", "detail.dwg");
+            Shell.Select(Shell.PathOf(folder), "part.ipt");
+            Dismiss("SelectEntityDialog", () => Shell.Command("Document.OpenDrawing"));
+            Assert.All(new[] { "part.idw", "detail.dwg" }, n => Assert.False(File.Exists(Shell.LocalPath(folder, n)), n));
+        }
+
+        [Fact]
         public void CheckOutEntireFolder_EveryFileOfTheFolderIsCheckedOut()
         {
             FolderRec folder = Content("cofolder", "{0}/a.iam uses {0}/b.ipt", "a.iam", "b.ipt");
@@ -104,6 +148,28 @@
             Shell.Answer("CheckOutForm", f => Shell.Click(f, "m_okButton"));
             Shell.Command("Document.CheckOutEntireFolder");
             Assert.All(Store.FilesInFolder(folder.Id), f => Assert.True(f.CheckedOut, f.Name));
+        }
+
+        [Fact]
+        public void CheckOutEntireFolder_DismissedFormLeavesEveryFileCheckedIn()
+        {
+            FolderRec folder = Content("cofolderno", "{0}/a.iam uses {0}/b.ipt", "a.iam", "b.ipt");
+            Shell.SelectFolder(Shell.PathOf(folder));
+            Dismiss("CheckOutForm", () => Shell.Command("Document.CheckOutEntireFolder"));
+            Assert.All(Store.FilesInFolder(folder.Id), f => Assert.False(f.CheckedOut, f.Name));
+        }
+
+        [Fact]
+        public void UndoCheckOutEntireFolder_DismissedFormKeepsEveryFileCheckedOut()
+        {
+            FolderRec folder = Content("undofolderno", "", "a.txt");
+            FileRec sub = Shell.NewFile(Store.AddFolder(folder.Id, "sub", false), "b.txt", "b");
+            FileRec[] files = { Store.FilesInFolder(folder.Id)[0], sub };
+            foreach (FileRec f in files) Store.CheckOut(f.MasterId, System.Environment.MachineName, null);
+            Shell.SelectFolder(Shell.PathOf(folder));
+            Dismiss("UndoCheckOutForm", () => Shell.Command("Document.UndoCheckOutEntireFolder"));
+            // Neither file is released, the sub-folder's included.
+            Assert.All(files, f => Assert.True(f.CheckedOut, f.Name));
         }
 
         [Fact]
@@ -126,18 +192,22 @@
             FolderRec folder = Content("move", "", "one.txt", "two.txt");
             FolderRec target = Store.AddFolder(folder.Id, "target", false);
             Shell.Select(Shell.PathOf(folder), "one.txt", "two.txt");
-            Shell.Answer("SelectFolderDialog", f =>
-            {
-                TreeView tree = Shell.Find<TreeView>(f, "m_treeView");
-                // Flattens the tree depth-first, so the target can be found at any depth.
-                IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
-                // The target node is found by the id of the folder in its Tag.
-                tree.SelectedNode = Nodes(tree.Nodes).First(n => ((Connectivity.Services.Document.Folder)n.Tag).Id == target.Id);
-                Shell.Click(f, "m_selectButton");
-            });
+            Shell.Answer("SelectFolderDialog", f => { PickTarget(f, target); Shell.Click(f, "m_selectButton"); });
             Shell.Command("Document.Move");
             // Both files are in the target, in the order one.txt, two.txt.
             Assert.Equal(new[] { "one.txt", "two.txt" }, Store.FilesInFolder(target.Id).Select(f => f.Name));
+        }
+
+        [Fact]
+        public void Move_DismissedSelectionLeavesTheFilesWhereTheyAre()
+        {
+            FolderRec folder = Content("moveno", "", "one.txt", "two.txt");
+            FolderRec target = Store.AddFolder(folder.Id, "target", false);
+            Shell.Select(Shell.PathOf(folder), "one.txt", "two.txt");
+            // The target is picked before the dialog is closed, so only the confirmation is missing.
+            Dismiss("SelectFolderDialog", () => Shell.Command("Document.Move"), f => PickTarget(f, target));
+            Assert.Equal(new[] { "one.txt", "two.txt" }, Store.FilesInFolder(folder.Id).Select(f => f.Name).OrderBy(n => n));
+            Assert.Empty(Store.FilesInFolder(target.Id));
         }
 
         [Fact]
@@ -221,6 +291,28 @@
             // Answering No leaves the folder with its old name.
             Assert.Equal("parts", parts.Name);
             Assert.Equal(new[] { "b.ipt", "A file outside the folder uses a file in it: a.iam." }, row);
+        }
+
+        [Fact]
+        public void DeleteFolder_DismissedConfirmationKeepsTheFolderAndItsFile()
+        {
+            // Nothing outside uses the file, so the server would not refuse the deletion.
+            FolderRec folder = Content("delno", "", "a.txt");
+            Shell.SelectFolder(Shell.PathOf(folder));
+            Dismiss("DeleteConfirmForm", () => Shell.Command("Delete"));
+            Assert.False(folder.Deleted);
+            Assert.False(Store.FilesInFolder(folder.Id, true).Single().Deleted);
+        }
+
+        [Fact]
+        public void RenameFolder_DismissedFormKeepsTheName()
+        {
+            FolderRec folder = Content("renno", "", "a.txt");
+            string name = folder.Name;
+            Shell.SelectFolder(Shell.PathOf(folder));
+            // The new name is typed and free to take; only OK is missing.
+            Dismiss("SimpleFolderRenameForm", () => Shell.Command("Document.SimpleRenameFolder"), f => Shell.Enter(f, "m_NewNameTextBox", "renamed-" + folder.Id));
+            Assert.Equal(name, folder.Name);
         }
 
         [Fact]
@@ -340,13 +432,24 @@
             File.WriteAllText(Path.Combine(local, "note.txt"), "dropped");
             Shell.SelectFolder(Shell.PathOf(folder));
             Shell.Answer("AddFilesForm", f => ((IButtonControl)f.AcceptButton).PerformClick());
-            // Dropped through the drop handler of the selected navigation node, as a copy, on the
-            // UI thread.
-            Shell.Run(() => ((Connectivity.Explorer.Framework.IExplorerTreenode)Shell.Form.NavigationControl.SelectionSet.Objects[0]).DropHandler
-                .OnDrop(new DataObject(DataFormats.FileDrop, new[] { local }), DragDropEffects.Copy));
+            Drop(local);
             // The dropped folder becomes the only child folder, holding its one file.
             FolderRec added = Assert.Single(Store.ChildFolders(folder.Id));
             Assert.Equal("dropped", Encoding.UTF8.GetString(Store.FilesInFolder(added.Id).Single().Latest.Content));
+        }
+
+        [Fact]
+        public void DropFolder_DismissedFormAddsNothing()
+        {
+            FolderRec folder = Shell.NewFolder("dropno");
+            string local = Directory.CreateDirectory(Path.Combine(Shell.WorkingFolder, "dropped-" + folder.Id)).FullName;
+            File.WriteAllText(Path.Combine(local, "note.txt"), "dropped");
+            Shell.SelectFolder(Shell.PathOf(folder));
+            Dismiss("AddFilesForm", () => Drop(local));
+            Assert.Empty(Store.ChildFolders(folder.Id));
+            Assert.Empty(Store.FilesInFolder(folder.Id));
+            // The local file is left alone as well.
+            Assert.True(File.Exists(Path.Combine(local, "note.txt")));
         }
 
         [Fact]
